The pull-money screen fetches its total and its list when it is created and again after a pull dialog, and at no other time. If a fetch fails, the user dismisses the message and is left with old or empty figures, no way to try again, and nothing to say they are out of date. Give the screen a way to reload on demand, and let it show when the figures were last fully loaded and whether the latest load failed. While a load is running, neither a reload nor a pull should be startable, since the total may be about to change.

The header comment sets out the present life of the data: a total and a list are loaded on a background task when the view model is created, and again after each pull dialog. Those are the only two triggers. Errors end up in a dialog and IsBusy is cleared whatever happens, so after a failure the screen looks just as it does after a success. What the user sees could be empty, old, or half new, and the only remedy is to leave and come back, or to go through a pull.

The half-new case follows from the order of the calls. TotalPullAmount is assigned from GetPosMoneyTotal first, and PullMoneyModelList from GetPosMoneyList afterwards, inside the same try. If the first call throws, both values stay as they were. If only the second throws, the total is fresh and the list beneath it belongs to an earlier fetch. Nothing bindable records either outcome, so the view has nothing it could use to warn anyone.

So I need three things: a command that runs the load again, a record of how the last load ended, and the time of the last load that succeeded in full. All three belong in this class, because it owns the load and is the only place that knows whether both calls completed. I add RefreshCommand, HasLoadFailed and LastLoadedTime. They are new members for the view to bind to; the markup that displays them is separate work.

RefreshCommand simply calls InitData. I considered a separate reload method that swallows errors quietly and just sets the flag, but a user who asks for fresh figures deserves the same message as on the first load, and a second path would have to repeat the same ordering and cleanup. Reusing InitData keeps one definition of what a load is.

An on-demand reload makes overlap much easier to cause. Two quick clicks would start two tasks, each writing the total and the list, and the first to finish would clear IsBusy while the other was still working. I therefore need to know that a load is running. IsBusy comes from the base class and is probably bound to a busy overlay, but I prefer not to hang command rules on a display property other code might also set. A private _isLoading field states exactly the fact I need.

The same field should also gate PullMoneyCommand. Today OnCanPullMoneyCommand returns TotalPullAmount > 0, so as soon as the total arrives the button can enable although the list is still being fetched. During a reload the old positive total keeps it enabled even though that figure is about to be replaced. A pull begun then probably works from an outdated amount, and the load that follows it could overlap the one still running. Requiring !_isLoading as well closes both gaps, and it is a visible change, so the request states it.

Take a first load where the total comes back as 150.00 and the list takes a little longer. Under the present condition, the setter stores 150.00, asks for a requery, and 150.00 > 0 gives true, so pulling is allowed before the list exists. Under the new condition the same requery evaluates !_isLoading && 150.00 > 0, which is false. When the list arrives and the finally block clears the field, the next requery gives true and the button enables.

Now take a reload where the total changes from 150.00 to 90.00 and the list call then throws. At present the screen shows 90.00 above the old list, with no trace of the failure once the message is gone. With the new members, HasLoadFailed becomes true and LastLoadedTime keeps the moment of the previous complete load. Pulling is allowed again after the load ends, since 90.00 is above zero. I do not block it on failure, because that would be a further rule nobody has asked for.

To decide success I use a local isLoaded that starts false and becomes true only after both values and the time have been assigned. The finally block then sets HasLoadFailed from it. The alternative is to set the flag in each catch, but that spreads one fact over several places and misses any exception thrown while an error is being shown. The cost is that the flag changes only once the error handling has finished, which seems right, as the message itself informs the user until then.

HasLoadFailed is not reset when a reload begins. Until a load succeeds the figures on display are still the doubtful ones, so clearing the warning early would be misleading and would make it flicker on repeated failures. LastLoadedTime is a nullable DateTime for a similar reason: before the first complete load there is no honest value, and null lets the view leave the space blank. I use local time because the value exists only to be read on screen.

The order in the finally block matters. If _isLoading were cleared first, a user could in principle start another load before the old task reached base.IsBusy = false, and that line would then wipe the busy state of the new load. Clearing _isLoading after IsBusy and HasLoadFailed avoids this, since nothing can be started until the old task has written its last result. The requery comes at the very end, so that the commands are evaluated against the final state.

That last requery is essential. The setter of TotalPullAmount already invokes InvalidateRequerySuggested on the UI dispatcher, but it does so in the middle of a load, when both commands must answer false, and it probably does not run at all if the total has not changed. So the finally block makes the same dispatcher call itself. At the start, InitData runs on the calling thread, which should be the UI thread, so a direct InvalidateRequerySuggested is enough there and adds no dependency on DispatcherHelper during construction.

Three existing comments would become false and have to be corrected. The header says pulling depends only on the total, the summary on OnCanPullMoneyCommand names a single moment of re-evaluation, and the note in the setter claims that going from 0 to 150.00 enables the button. Existing callers are unaffected in how they construct the object: both MoreModule and MoreViewModel use the parameterless constructor, which keeps its signature.

A test should hold the list call open with a fake service and check that both commands refuse to execute even though the total is already 150.00, then release it and check that both accept, that LastLoadedTime has a value and that HasLoadFailed is false. A second test should make the list call throw on a reload and expect the flag to be true with the time unchanged, then succeed on another reload and expect the flag to clear. A third should confirm that a total of zero leaves pulling disabled while refreshing stays available.

@@ -1,10 +1,12 @@
 /*
  * Loads a money total and a list of PullMoneyModel records on a background task when the view
- * model is created, and again after each pull dialog, and exposes both for binding. API errors and
- * other exceptions are shown in dialogs, other exceptions are also logged, and IsBusy is cleared
- * in every case. The pull command is enabled only while the loaded total is above zero. The total
- * is written from the worker thread, so its setter asks WPF, on the UI dispatcher, to re-query
- * command states.
+ * model is created, again after each pull dialog, and on request through the refresh command, and
+ * exposes both for binding. API errors and other exceptions are shown in dialogs, other exceptions
+ * are also logged, and IsBusy is cleared in every case. The time of the last complete load and
+ * whether the latest load failed are exposed as well. The refresh command is disabled during a
+ * load; the pull command is enabled only when no load is running and the total is above zero. The
+ * total is written from the worker thread, so its setter asks WPF, on the UI dispatcher, to
+ * re-query command states, and the end of each load does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     {
         private List<PullMoneyModel> _pullMoneyModelList;
         private decimal _totalPullAmount;
+        private DateTime? _lastLoadedTime;
+        private bool _hasLoadFailed;
+        // True from the start of InitData until its background task has finished.
+        private bool _isLoading;
 
         public PullMoneyViewModel()
         {
@@ -42,12 +48,20 @@
         private void InitData()
         {
             base.IsBusy = true;
+            // Still on the calling thread, so the commands can be re-queried without marshalling.
+            _isLoading = true;
+            CommandManager.InvalidateRequerySuggested();
+
+            bool isLoaded = false;
             Task.Factory.StartNew(() =>
             {
                 try
                 {
                     TotalPullAmount = Container.GetExportedValue<IDataService>().GetPosMoneyTotal();
                     PullMoneyModelList = Container.GetExportedValue<IDataService>().GetPosMoneyList();
+                    // Reached only when both calls have succeeded.
+                    LastLoadedTime = DateTime.Now;
+                    isLoaded = true;
                 }
                 catch (SolnoVo.Contract.CustomException.ApiException err)
                 {
@@ -61,6 +75,11 @@
                 finally
                 {
                     base.IsBusy = false;
+                    HasLoadFailed = !isLoaded;
+                    // Cleared last, so that a new load cannot start before this one has written
+                    // its final state.
+                    _isLoading = false;
+                    DispatcherHelper.UIDispatcher.Invoke(new Action(CommandManager.InvalidateRequerySuggested));
                 }
             });
         }
@@ -77,13 +96,29 @@
             get { return new RelayCommand(OnPullMoneyCommand, OnCanPullMoneyCommand); }
         }
 
-        /// <summary>
-        /// Zero or a negative total disables pulling. This is re-evaluated when the TotalPullAmount
-        /// setter fires InvalidateRequerySuggested.
+        public ICommand RefreshCommand
+        {
+            get { return new RelayCommand(OnRefreshCommand, OnCanRefreshCommand); }
+        }
+
+        /// <summary>
+        /// A running load, or a zero or negative total, disables pulling. This is re-evaluated when
+        /// a load starts or ends and when the TotalPullAmount setter fires
+        /// InvalidateRequerySuggested.
         /// </summary>
         private bool OnCanPullMoneyCommand()
         {
-            return TotalPullAmount > 0;
+            return !_isLoading && TotalPullAmount > 0;
+        }
+
+        private bool OnCanRefreshCommand()
+        {
+            return !_isLoading;
+        }
+
+        private void OnRefreshCommand()
+        {
+            InitData();
         }
 
         private void OnBackCommand()
@@ -113,9 +148,44 @@
                     RaisePropertyChanged(() => TotalPullAmount);
                     // This setter runs on the worker thread from InitData.
                     // InvalidateRequerySuggested is marshalled to the UI dispatcher so that
-                    // PullMoneyCommand's CanExecute is rechecked. For example, a change from 0 to
-                    // 150.00 enables the button.
+                    // PullMoneyCommand's CanExecute is rechecked. During a load the command stays
+                    // disabled whatever the total is; the recheck at the end of InitData then
+                    // enables it, for example for a total of 150.00.
                     DispatcherHelper.UIDispatcher.Invoke(new Action(CommandManager.InvalidateRequerySuggested));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last load in which both the total and the list were fetched, or null
+        /// if there has been none yet. A failed load leaves it unchanged.
+        /// </summary>
+        public DateTime? LastLoadedTime
+        {
+            get { return _lastLoadedTime; }
+            private set
+            {
+                if (_lastLoadedTime != value)
+                {
+                    _lastLoadedTime = value;
+                    RaisePropertyChanged(() => LastLoadedTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest finished load failed, so the total, the list or both may be out of
+        /// date. It stays true during a reload and is cleared only by a complete load.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            private set
+            {
+                if (_hasLoadFailed != value)
+                {
+                    _hasLoadFailed = value;
+                    RaisePropertyChanged(() => HasLoadFailed);
                 }
             }
         }
